When joining the robot's access point or the home network fails during onboarding, the Wi-Fi helpers say almost nothing about why. A missing saved network makes ConnectToWifi return false without a trace. The wait loop's timeout message does not say which SSID or supplicant state the device was stuck on. The results of the WifiManager calls are never recorded, and the connect path from the searching screen only prints raw SSIDs. Failed joins should leave enough in the Android log to tell these causes apart, without changing return values or connection behaviour.

The Wi-Fi part of this helper drives the onboarding screens. One screen awaits WaitForWifiConnect for the access point, another fires TryConnectToWifi with the home network's name and password, and ConnectToWifi does a join plus wait. All of them collapse failures into a bare false or into nothing at all. The only output is Console.WriteLine of the exception object, three fixed strings in WaitForConnectionCompleted ("timeout", "ConnectionInfo is null", "great success"), and a "Wifi:" line per saved network in the TryConnectToWifi fallback.

The gaps each follow from how a method treats its results. ConnectToWifi throws away the id that AddNetwork returns, then returns false when no saved entry matches the quoted SSID, and that branch writes nothing. TryConnectToWifi ignores what UpdateNetwork and SaveConfiguration return. It returns silently when the device is already on the target. When AddNetwork gives -1 and the fallback loop finds no entry either, it still goes on to CreateWifiLock with no sign that nothing was enabled. WaitForConnectionCompleted polls every 100 ms for up to ConnectToWifiTimeoutInSeconds (30). On timeout it cannot say whether the device sat on the wrong SSID or reached the right SSID but never got past an intermediate supplicant state.

I want all Wi-Fi messages under one tag in the Android log. The file already imports Android.Util, and logcat is where this is read on a device. So I add a private WifiLogTag constant and use Log.Debug for normal progress, Log.Info for the four useful outcomes, Log.Warn for the "gave up" branches, and Log.Error in the three catch blocks. The Log.Error calls replace the bare Console.WriteLine(ex). The message names the method and the SSID and appends the exception text, so the stack trace is kept and the failing join is identified.

In ConnectToWifi the AddNetwork result goes into a local, addedNetworkId, and is logged. It is still not used for the search, so the comment changes from "ignored" to "only logged". The match branch logs the network id it enabled. The not-found branch logs a warning with the number of saved entries it looked through. That count matters. On newer platform versions ConfiguredNetworks can come back empty to an app, and "no match among 0 entries" reads very differently from "no match among 12". A null list still throws in the foreach and ends in the catch, the same as today.

In TryConnectToWifi the UpdateNetwork id and the SaveConfiguration result are logged together, followed by the AddNetwork id. Both early returns get a line: already connected, with the network id, and enabled via AddNetwork, with the id. The fallback keeps its per-entry line but moves it to Log.Debug under the tag. A new savedEntryFound flag, set just before the break, lets the method warn when the fallback ended without enabling anything. That is the case where a wrong SSID from the onboarding form quietly does nothing today. The flag only feeds the log, so the order of Disconnect, EnableNetwork, Reconnect and CreateWifiLock is untouched.

WaitForWifiConnect gets a debug line naming the target and the SSID the device is on when the wait starts. It uses ConnectionInfo?.SSID with a placeholder, so a null connection info cannot add a new exception before WaitForConnectionCompleted applies its own null check.

WaitForConnectionCompleted is the main change. I could log every poll, but that is up to about 300 lines per attempt and would bury everything else. Instead I keep the last SSID and supplicant state seen and log only when either one changes. A normal join then shows a short trail of state transitions, and a stuck one shows where it stopped. The timeout warning includes the target, the last SSID and the last state. The null-ConnectionInfo and success messages keep their leading text and gain the target and the elapsed milliseconds. I compare states with object Equals rather than ==. That is safe when lastState is still null, and for these wrapped Java enum values it defers to the Java equality. The success check itself stays exactly as it is, on ConnectionInfo.SSID and == SupplicantState.Completed, so the condition that ends the loop does not change.

I considered reading ConnectionInfo once per iteration into a local and using that for both logging and the check. It would be tidier, but it quietly changes what is compared: today each access asks the platform again. So the new locals are read after the null check and used only for logging, and the existing condition still queries ConnectionInfo directly.

Two examples. Suppose ConnectToWifi is called with "RobotAP" and nothing is saved under "\"RobotAP\"". Today it returns false and the log is empty. With the new lines, the debug line shows the AddNetwork result, then a warning reports no saved network with that SSID among N entries, and it still returns false. Now suppose WaitForWifiConnect("RobotAP") runs while the phone stays on "\"HomeNet\"" in the completed state. Today, after more than 30 seconds, it prints "WaitForConnectionCompleted timeout". With the new lines, the start line shows the phone on "\"HomeNet\"" and one change line shows that SSID with its state name. The timeout warning then names the target, last SSID "\"HomeNet\"" and that state, and it still returns false. One thing to remember is that quoted SSIDs show up in the messages exactly as the platform reports them, quotes included, which is what the comparisons use as well.

Nothing a caller sees changes. Return values, the order of WifiManager calls, the timeout, the poll interval and the public signatures all stay as they were. getCurrentSsid and its use in the onboarding activity are untouched. The only visible difference is output on the Android log instead of stdout. The dialog helpers and the other openers are outside this purpose, so I leave them alone.

A test should check the following. A not-found SSID in ConnectToWifi still returns false and logs one warning. A TryConnectToWifi fallback without a match still calls CreateWifiLock and logs its warning. A wait that sees the states change several times before completing writes one line per change and still returns true. A wait that never completes returns false after the timeout, with the last observed SSID and state in the warning.

@@ -50,6 +50,10 @@
         /// </summary>
         private const int ConnectToWifiTimeoutInSeconds = 30;
         /// <summary>
+        /// Tag under which the Wi-Fi helpers write to the Android log.
+        /// </summary>
+        private const string WifiLogTag = "UiHelper.Wifi";
+        /// <summary>
         /// Last toast shown by NotImplemented, kept so a repeat call can cancel it before showing a
         /// new one.
         /// </summary>
@@ -104,9 +108,10 @@
 
                 // add and enable wifi configuration
                 WifiManager wifiManager = (WifiManager)_this.GetSystemService(Context.WifiService);
-                // The returned network id is ignored; the configured list is searched by quoted
+                // The returned network id is only logged; the configured list is searched by quoted
                 // SSID instead, which also finds an entry saved earlier with the same SSID.
-                wifiManager.AddNetwork(wifiConfiguration);
+                int addedNetworkId = wifiManager.AddNetwork(wifiConfiguration);
+                Log.Debug(WifiLogTag, "ConnectToWifi " + targetSSID + ": AddNetwork returned " + addedNetworkId);
                 var wifiConfigurations = wifiManager.ConfiguredNetworks;
 
                 Boolean ssidFound = false;
@@ -121,13 +126,16 @@
                         wifiManager.EnableNetwork(config.NetworkId, true);
                         wifiManager.Reconnect();
 
+                        Log.Debug(WifiLogTag, "ConnectToWifi " + targetSSID + ": enabled saved network id " + config.NetworkId);
                         ssidFound = true;
                         break;
                     }
                 }
-                // No saved entry carries this SSID, so there is nothing to enable.
+                // No saved entry carries this SSID, so there is nothing to enable; the number of
+                // saved entries shows whether the list came back empty.
                 if (!ssidFound)
                 {
+                    Log.Warn(WifiLogTag, "ConnectToWifi " + targetSSID + ": no saved network with this SSID among " + wifiConfigurations.Count + " entries");
                     return false;
                 }
 
@@ -136,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Log.Error(WifiLogTag, "ConnectToWifi " + targetWifiSSID + " failed: " + ex);
                 return false;
             }
         }
@@ -174,8 +182,9 @@
                 wifiConfiguration.Priority = 40;
 
                 WifiManager wifiManager = (WifiManager)_this.GetSystemService(Context.WifiService);
-                wifiManager.UpdateNetwork(wifiConfiguration);
-                wifiManager.SaveConfiguration();
+                int updatedNetworkId = wifiManager.UpdateNetwork(wifiConfiguration);
+                bool configurationSaved = wifiManager.SaveConfiguration();
+                Log.Debug(WifiLogTag, "TryConnectToWifi " + targetSSID + ": UpdateNetwork returned " + updatedNetworkId + ", SaveConfiguration returned " + configurationSaved);
 
                 // When the device is already on the target SSID with a valid network id, nothing
                 // more is done.
@@ -183,6 +192,7 @@
                 {
                     if (wifiManager.ConnectionInfo.NetworkId > -1)
                     {
+                        Log.Info(WifiLogTag, "TryConnectToWifi " + targetSSID + ": already connected with network id " + wifiManager.ConnectionInfo.NetworkId);
                         return;
                     }
                 }
@@ -190,6 +200,7 @@
                 // -1 means the configuration was not added; the else branch then looks for an
                 // existing saved entry with the same quoted SSID.
                 int networkId = wifiManager.AddNetwork(wifiConfiguration);
+                Log.Debug(WifiLogTag, "TryConnectToWifi " + targetSSID + ": AddNetwork returned " + networkId);
 
                 if (networkId != -1)
                 {
@@ -198,23 +209,33 @@
                     // the fallback branch below.
                     wifiManager.EnableNetwork(networkId, false);
                     wifiManager.Reconnect();
+                    Log.Info(WifiLogTag, "TryConnectToWifi " + targetSSID + ": enabled added network id " + networkId);
                     return;
                 }
                 else
                 {
                     var wifiConfigurations = wifiManager.ConfiguredNetworks;
+                    // Only feeds the log below; the connect sequence does not depend on it.
+                    bool savedEntryFound = false;
 
                     foreach (WifiConfiguration config in wifiConfigurations)
                     {
-                        Console.WriteLine("Wifi:" + config.Ssid);
+                        Log.Debug(WifiLogTag, "TryConnectToWifi saved network: " + config.Ssid);
                         if (config.Ssid != null && config.Ssid == targetSSID)
                         {
                             wifiManager.Disconnect();
                             wifiManager.EnableNetwork(config.NetworkId, true);
                             wifiManager.Reconnect();
+                            Log.Info(WifiLogTag, "TryConnectToWifi " + targetSSID + ": enabled saved network id " + config.NetworkId);
+                            savedEntryFound = true;
                             break;
                         }
                     }
+
+                    if (!savedEntryFound)
+                    {
+                        Log.Warn(WifiLogTag, "TryConnectToWifi " + targetSSID + ": AddNetwork failed and no saved network with this SSID among " + wifiConfigurations.Count + " entries");
+                    }
                 }
                 // Reached only after the fallback branch, because the successful AddNetwork branch
                 // and the already-connected check both return earlier.
@@ -222,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Log.Error(WifiLogTag, "TryConnectToWifi " + targetWifiSSID + " failed: " + ex);
             }
         }
 
@@ -242,12 +263,14 @@
                 wifiConfiguration.AllowedKeyManagement.Set((int)KeyManagementType.None);
 
                 WifiManager wifiManager = (WifiManager)_this.GetSystemService(Context.WifiService);
+                // The starting network is logged so a later timeout can be compared with it.
+                Log.Debug(WifiLogTag, "WaitForWifiConnect " + targetSSID + ": currently on " + (wifiManager.ConnectionInfo?.SSID ?? "<no connection info>"));
 
                 return await WaitForConnectionCompleted(targetSSID, wifiManager);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Log.Error(WifiLogTag, "WaitForWifiConnect " + targetWifiSSID + " failed: " + ex);
                 return false;
             }
         }
@@ -278,20 +301,34 @@
             // The timeout is measured from this call, so the full 30 seconds start after the
             // connect request was issued.
             var started = DateTime.Now;
+            // The last SSID and supplicant state seen are kept so that each change is logged once
+            // rather than on every poll, and the timeout message can say where the join stopped.
+            string lastSsid = null;
+            SupplicantState lastState = null;
 
             while (true)
             {
                 if (DateTime.Now - started > TimeSpan.FromSeconds(ConnectToWifiTimeoutInSeconds))
                 {
-                    Console.WriteLine("WaitForConnectionCompleted timeout");
+                    Log.Warn(WifiLogTag, "WaitForConnectionCompleted timeout waiting for " + targetWifiSSID + "; last SSID " + (lastSsid ?? "<none>") + ", last state " + (lastState?.ToString() ?? "<none>"));
                     return false;
                 }
 
                 // A null ConnectionInfo ends the wait at once with false rather than retrying.
                 if (wifiManager.ConnectionInfo == null)
                 {
-                    Console.WriteLine("WaitForConnectionCompleted ConnectionInfo is null");
+                    Log.Warn(WifiLogTag, "WaitForConnectionCompleted ConnectionInfo is null while waiting for " + targetWifiSSID + " after " + (DateTime.Now - started).TotalMilliseconds + " ms");
                     return false;
+                }
+
+                // Read only for logging; the check below still queries ConnectionInfo itself.
+                string currentSsid = wifiManager.ConnectionInfo.SSID;
+                SupplicantState currentState = wifiManager.ConnectionInfo.SupplicantState;
+                if (currentSsid != lastSsid || !Equals(currentState, lastState))
+                {
+                    Log.Debug(WifiLogTag, "WaitForConnectionCompleted now on " + currentSsid + " in state " + currentState + " after " + (DateTime.Now - started).TotalMilliseconds + " ms");
+                    lastSsid = currentSsid;
+                    lastState = currentState;
                 }
 
                 // Both conditions are required, so a matching SSID whose supplicant state has not
@@ -299,7 +336,7 @@
                 if (wifiManager.ConnectionInfo.SSID == targetWifiSSID &&
                     wifiManager.ConnectionInfo.SupplicantState == SupplicantState.Completed)
                 {
-                    Console.WriteLine("WaitForConnectionCompleted great success");
+                    Log.Info(WifiLogTag, "WaitForConnectionCompleted great success for " + targetWifiSSID + " after " + (DateTime.Now - started).TotalMilliseconds + " ms");
                     return true;
                 }
 
